Commands sent in quick succession go out as independent requests, so a later one can finish before an earlier one and leave the device in the wrong state. Let a driver choose to have each request wait for the previous one, with today's behaviour staying the default.

SendMethod hands every message to its own Task.Run and forgets the result, so nothing links one request to the next. The comment there already admits that requests can complete out of order relative to later sends. For a device taking commands this matters: if a caller sends an "on" and then an "off" for the same thing, the final state depends on which request wins the race, not on which was asked for last.

The need is for ordering without blocking the caller, since SendMethod returns at once today and drivers probably rely on that. Waiting on the task inside SendMethod would give order but stall the calling thread for the length of a request. Instead I keep the last task in a field and attach the next send to it with ContinueWith. SendRequestAsync returns a Task, so the continuation yields a task within a task; Unwrap is essential, otherwise the next send would start as soon as the previous one had merely begun. The field is replaced under a lock so that two threads calling SendMethod cannot both chain onto the same predecessor.

Take message A needing 300 ms and message B needing 50 ms, sent back to back. Under the present lines both start more or less together and B finishes first. With SendInOrder true, B starts only once A's task has ended, so it finishes at about 350 ms. With the property left false, both still go through Task.Run exactly as now. I know that the driver constructs the transport and calls Initialise on it; neither needs to change.

The cost is that a slow or unreachable device holds up everything queued behind it, which is why this is opt-in. A failed request does not break the chain, because ContinueWith runs whatever the outcome of its predecessor. Turning the option on midway orders only the sends made from then on; requests already started independently are not waited for. A test should use a slow first response and a fast second one, and pin down that the second request is not issued early, that it is still issued when the first fails, and that SendMethod returns promptly in both modes.

@@ -17,6 +17,15 @@
     {
         IPAddress _addr;
         int _port;
+        readonly object _sendLock = new object();
+        Task _lastSend = Task.FromResult(0);
+
+        /// <summary>
+        /// When true, each request waits for the one sent before it in this mode to finish.
+        /// A slow request then delays those behind it. The default is false.
+        /// </summary>
+        public bool SendInOrder { get; set; }
+
         public AudioflowTransport()
         {
         }
@@ -28,9 +37,18 @@
 
         public override void SendMethod(string message, object[] parameters)
         {
-            // The task is not awaited, so requests can complete out of order relative to later
-            // sends. Errors are logged inside SendRequestAsync rather than returned here.
-            Task.Run(() => SendRequestAsync(message, parameters));
+            // The task is not awaited, so unless SendInOrder is set requests can complete out of order
+            // relative to later sends. Errors are logged inside SendRequestAsync rather than returned here.
+            if (!SendInOrder)
+            {
+                Task.Run(() => SendRequestAsync(message, parameters));
+                return;
+            }
+
+            lock (_sendLock)
+            {
+                _lastSend = _lastSend.ContinueWith(t => SendRequestAsync(message, parameters), TaskScheduler.Default).Unwrap();
+            }
         }
 
         public override void Start()
